Two writers on the same clips folder overwrite each other's library. This can be two Library objects in one process, or two running copies of the app. Every change saves the whole in-memory list over library.json. Clips one side added vanish when the other side saves next, and clips one side removed come back. The only merge today happens when the file was busy at start-up. Before a save, the library should take in what changed on disk since it last read or wrote the file, keeping additions and removals made elsewhere. The periodic prune should also pick such changes up.

Save writes whatever the in-memory list holds: `_clips` concatenated with `_offline`, serialised to a temp file and swapped in over library.json. The only time it looks at the disk first is when `_unreadable` is set, and then `Reread` adds ids that memory lacks. That flag is set only by Load, when the file was busy or could not be moved aside. So once a Library has loaded, its memory is the sole truth for every later Save. Nothing notices that someone else wrote the file in between.

The program probably has more than one writer on a folder at times. The main window constructs a Library for its directory. Tests construct their own, and a second copy of the app pointed at the same folder is easy to imagine. Take two Libraries, A and B, that both loaded ids {a, b}. A adds c and saves, so the file holds {a, b, c}. B then removes b and saves. Today B writes {a}, and c is gone from disk until A saves again. A's record of it survives only until A is closed. The reverse also happens: if A had removed b instead, B's next unrelated save would write b back.

The fix is a three-way merge, and the third party is what the file held at the last sync. I keep two pieces of state: `_syncedIds`, the ids library.json held when this Library last read or wrote it, and `_synced`, the file's last write time and length at that moment. The stamp is null when the file did not exist. A save first compares the current stamp with `_synced`. Any difference sends it through `Reread` before writing, and so does `_unreadable`, as today.

`Reread` becomes the general merge. Ids that were in `_syncedIds` but are no longer on disk were removed by another writer, so they leave both `_clips` and `_offline`. Ids on disk that were not in `_syncedIds` were added elsewhere. They are taken over and sorted by file state exactly as Load sorts them: present goes to `_clips`, missing on an unmounted drive goes to `_offline`, anything else is dropped. Ids that were in `_syncedIds`, are still on disk and are missing from memory were removed here, so they stay out. That condition is what stops the resurrection problem. For records both sides know, memory wins, which is what the old merge did.

I considered simply taking the file as truth and re-applying nothing. But each change in this class mutates Clip objects in place and saves at once. Without per-record change tracking there is nothing to re-apply. Memory-wins for shared records plus set-based add/remove is the most the present design supports. It already fixes the two losses above. A deletion elsewhere beats an edit here to the same record, and I accept that.

Run the example through the new code. B's memory is {a}, `_syncedIds` is {a, b}, and the disk holds {a, b, c}. Nothing is removed, because a is still on disk. c is added, provided its file exists. b is not brought back. B writes {a, c}, and A's next save sees that stamp, merges, and drops b too.

The start-up busy case must behave as before. There Load returns early, so `_syncedIds` is empty and `_synced` is null. With an empty synced set nothing counts as removed, and every disk id memory lacks is added. That is the old `Reread`. The one widening is that `have` now includes `_offline`, which is empty in that case anyway, and it also drops duplicate ids inside the file.

Load has to seed the sync state. It resets both fields with the lists, takes the stamp before the first read, and after sorting records the ids it loaded. It stamps the file only if library.json still exists. When the file was moved aside as bad, or only the backup existed, the stamp is null and the immediate Save writes and re-syncs. The stamp is taken before the read for a reason. If a write slips in between, the stored stamp is stale and the next check merges once more, which is harmless because the merge is idempotent. The opposite order could miss a change. `Reread` follows the same rule.

Save records the sync after the swap. The ids come from the list it serialised, now held in a local `written`. The stamp is re-read from library.json. Another writer could replace the file between our swap and that stamp, and we would then miss its change. That window is a few microseconds, and I accept it.

Several edge cases need care. A missing library.json during a merge is not taken as "every record was removed elsewhere". `Reread` returns success with nothing merged and clears `_synced`, and Save recreates the file. A file that exists but cannot be read sets `_unreadable` and Save writes nothing, which keeps the promise that an unreadable library is never overwritten. Because another writer's File.Replace can hold the file for an instant, a busy read gets two more tries 100 ms apart. That is shorter than Load's retry because Save runs under Gate. The warning "library still unreadable, not saved: " keeps its text but moves from `Reread` into Save. This lets the periodic merge fail quietly instead of logging every minute. Records merged in go through MigrateWeapons, like loaded and imported ones, so an older writer's legacy weapon names are converted and saved.

Prune is the natural place for the periodic pull, since the window calls it regularly. It now merges first, through a private helper that merges only when the file changed or is marked unreadable. The clips it brings in are then checked for missing files like the rest. If nothing moved between the lists, Prune returns whether the merge changed the shown list, where it used to return false. That is the difference callers will see: a prune can now report true because another writer added or removed clips, which is exactly when the window should redraw. I also expose a public `Refresh` that does the same pull under Gate without writing, for callers that want the current state without pruning. `Reread` reports "changed" only for the shown list, counting records dropped from or added to `_clips`, to match what Prune's result means.

Other callers need nothing new. Add, SetHits, SetFavourite, SetRecounted, MarkFinished, MarkCompressed, Remove and ImportFrom all go through Save and get the merge for free. ImportFrom builds its `have` set before saving, and the merge's own `have.Add` skips ids it already imported, so no duplicates appear. Clip objects a caller holds stay the same references, because the merge only removes and adds list entries and re-sorts.

A test should pin several things down, probably using two Library objects on one temp folder, or by writing library.json directly between operations. A record added on disk after load survives this Library's next save. A record removed on disk is not written back. A record removed here is not resurrected by the merge. A missing file is recreated rather than treated as total removal. A start-up busy file still merges everything once it becomes readable.

@@ -4,8 +4,12 @@
  * it and its .thumbs subfolder, then loads both files. Each later change takes Gate, edits the
  * in-memory lists and calls Save, which writes a temp file and swaps it in, keeping the previous
  * file as library.json.bak. Records whose files are gone are dropped, or parked in _offline when
- * their drive is unmounted, and Prune moves them between the two lists. A library that can't be
- * read is never overwritten until a later Save manages to read it.
+ * their drive is unmounted, and Prune moves them between the two lists. When library.json has
+ * changed on disk since this Library last read or wrote it, because another Library or process
+ * saved the same folder, Save and Prune first merge those changes in: records added there are
+ * taken over and records removed there are dropped, while records both sides know keep the
+ * in-memory version. A library that can't be read is never overwritten until a later Save
+ * manages to read it.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -29,10 +33,20 @@
     public string Dir { get; }
     private readonly string _file;
     /// <summary>
-    /// Set when library.json exists but can't be read; while it is set, Save first tries Reread and
-    /// writes nothing if that fails.
+    /// Set when library.json exists but can't be read, at load or when a merge before a save fails;
+    /// while it is set, Save first tries Reread and writes nothing if that fails.
     /// </summary>
     private bool _unreadable;
+    /// <summary>
+    /// Ids of every record, live and offline, that library.json held when this Library last read
+    /// or wrote it; a merge uses it to tell records added elsewhere from records removed here.
+    /// </summary>
+    private HashSet<string> _syncedIds = [];
+    /// <summary>
+    /// Last write time and length of library.json at that same moment, or null when the file did
+    /// not exist; any other value on disk means another writer has saved since.
+    /// </summary>
+    private (DateTime Write, long Length)? _synced;
     /// <summary>
     /// Clips whose files exist, kept newest-first by Created; this is the list that every query
     /// reads.
@@ -224,6 +238,8 @@
         _clips = [];
         _offline = [];
         _unreadable = false;
+        _syncedIds = [];
+        _synced = null;
         if (!File.Exists(_file) && !File.Exists(Backup))
         {
             return;
@@ -231,6 +247,9 @@
 
         Exception? error = null;
         List<Clip>? loaded = null;
+        // Taken before the read, so a write that slips in between only makes the first Save merge
+        // once more rather than go unnoticed.
+        (DateTime Write, long Length)? stamp = StampOf(_file);
         if (File.Exists(_file))
         {
             loaded = Read(_file, out error);
@@ -306,6 +325,11 @@
             }
         }
 
+        // What was read, including dropped records, is the state the next merge compares with; a
+        // file moved aside or never there has no stamp, and the Save below syncs again.
+        _syncedIds = loaded.Select(c => c.Id).ToHashSet();
+        _synced = File.Exists(_file) ? stamp : null;
+
         bool migrated = MigrateWeapons(_clips);
 
         // A missing library.json here means it was moved aside or only the backup existed, so the
@@ -351,21 +375,24 @@
     private void Save()
     {
         // Reread merges whatever is on disk into memory first, so the records there are not lost
-        // when the file is replaced.
-        if (_unreadable && !Reread())
+        // when the file is replaced: always after a failed read, and otherwise whenever the file
+        // has changed since this Library last read or wrote it.
+        if ((_unreadable || ChangedOnDisk()) && !Reread(out _, out Exception? error))
         {
             // the library on disk still can't be read: saving now would overwrite it
+            Log.Warn("library still unreadable, not saved: " + error?.Message);
             return;
         }
 
         string tmp = _file + ".tmp";
+        // Offline records are written back too, so clips on an unmounted drive survive until it
+        // returns; the list is kept to note what the file holds once the swap is done.
+        List<Clip> written = _clips.Concat(_offline).ToList();
         // FileShare.None keeps other processes out of the temp file while it is written, and
         // Flush(true) pushes it to disk before the swap.
         using (FileStream fs = new(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            // Offline records are written back too, so clips on an unmounted drive survive until
-            // it returns.
-            JsonSerializer.Serialize(fs, _clips.Concat(_offline).ToList(), Json);
+            JsonSerializer.Serialize(fs, written, Json);
             fs.Flush(true);
         }
 
@@ -400,26 +427,69 @@
 
             File.Move(tmp, _file, true);
         }
-    }
-
-    private bool Reread()
-    {
-        List<Clip>? fresh = Read(_file, out Exception? error);
+
+        // From here the file holds exactly what was written; later merges compare against this.
+        _syncedIds = written.Select(c => c.Id).ToHashSet();
+        _synced = StampOf(_file);
+    }
+
+    /// <summary>
+    /// Merges library.json into memory. Records both sides know keep the in-memory version;
+    /// records the file held at the last sync but no longer holds were removed by another writer
+    /// and are dropped here too; records new in the file are taken over, sorted by file state as
+    /// in Load. <paramref name="changed"/> tells whether the shown clip list changed. Returns
+    /// false, with _unreadable set, when the file exists but can't be read.
+    /// </summary>
+    private bool Reread(out bool changed, out Exception? error)
+    {
+        changed = false;
+        error = null;
+        // Taken before the read, so a write that lands in between makes the next check merge
+        // again instead of going unnoticed.
+        (DateTime Write, long Length)? stamp = StampOf(_file);
+        if (!File.Exists(_file))
+        {
+            // Nothing to merge: a missing file is not taken as every record having been removed,
+            // and the next Save simply writes it again.
+            _unreadable = false;
+            _synced = null;
+            return true;
+        }
+
+        List<Clip>? fresh = Read(_file, out error);
+        // Another writer swapping its file in can hold it for a moment, so a busy file gets two
+        // more tries 100 ms apart before the merge gives up.
+        for (int i = 0; i < 2 && fresh == null && error is IOException; i++)
+        {
+            Thread.Sleep(100);
+            fresh = Read(_file, out error);
+        }
+
         if (fresh == null)
         {
-            Log.Warn("library still unreadable, not saved: " + error?.Message);
+            _unreadable = true;
             return false;
         }
 
         _unreadable = false;
-        // Records already in memory win; only ids missing from memory are taken from disk, sorted
-        // by file state as in Load.
-        HashSet<string> have = _clips.Select(c => c.Id).ToHashSet();
-        foreach (Clip c in fresh.Where(c => !have.Contains(c.Id)))
+        HashSet<string> onDisk = fresh.Select(c => c.Id).ToHashSet();
+        // Removed elsewhere: the file held the id at the last sync and no longer does. A record
+        // added here since then was never in _syncedIds, so it is kept.
+        int removed = _clips.RemoveAll(c => _syncedIds.Contains(c.Id) && !onDisk.Contains(c.Id));
+        _offline.RemoveAll(c => _syncedIds.Contains(c.Id) && !onDisk.Contains(c.Id));
+        // Added elsewhere: ids the file did not hold at the last sync. An id it did hold that
+        // memory lacks was removed here, so it is not brought back; have.Add also skips ids
+        // already in memory and duplicates inside the file.
+        HashSet<string> have = _clips.Concat(_offline).Select(c => c.Id).ToHashSet();
+        List<Clip> added = fresh.Where(c => !_syncedIds.Contains(c.Id) && have.Add(c.Id)).ToList();
+        MigrateWeapons(added);
+        int shown = 0;
+        foreach (Clip c in added)
         {
             if (File.Exists(c.Path))
             {
                 _clips.Add(c);
+                shown++;
             }
             else if (DriveMissing(c.Path))
             {
@@ -427,10 +497,49 @@
             }
         }
 
+        _syncedIds = onDisk;
+        _synced = stamp;
+        changed = removed > 0 || shown > 0;
         // Merged records can land anywhere, so the list is sorted newest-first again.
         _clips = _clips.OrderByDescending(c => c.Created).ToList();
         return true;
     }
+
+    /// <summary>
+    /// Last write time and length of <paramref name="path"/>, or null when it doesn't exist or
+    /// can't be checked.
+    /// </summary>
+    private static (DateTime Write, long Length)? StampOf(string path)
+    {
+        try
+        {
+            FileInfo fi = new(path);
+            return fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when library.json is not as this Library last read or wrote it.</summary>
+    private bool ChangedOnDisk() => !Nullable.Equals(StampOf(_file), _synced);
+
+    /// <summary>
+    /// Takes in changes another writer saved to library.json since this Library last read or
+    /// wrote it, without writing anything; true when the shown clip list changed.
+    /// </summary>
+    public bool Refresh()
+    {
+        lock (Gate)
+        {
+            return PullChanges();
+        }
+    }
+
+    /// <summary>Refresh for callers that already hold Gate.</summary>
+    private bool PullChanges() =>
+        (_unreadable || ChangedOnDisk()) && Reread(out bool changed, out _) && changed;
 
     public string NewPath(string tag, string session = "", DateTime? at = null)
     {
@@ -719,6 +828,9 @@
         _lastPrune = DateTime.Now;
         lock (Gate)
         {
+            // Changes another writer saved come in first, so the periodic prune also keeps this
+            // Library in step with the file; records it brings in are checked below like the rest.
+            bool merged = PullChanges();
             // a drive that gets mounted again brings the clips back
             List<Clip> reappeared = _offline.Where(c => File.Exists(c.Path)).ToList();
             // Clips whose file is missing now; the ones on an unmounted drive move to _offline and
@@ -726,7 +838,8 @@
             List<Clip> gone = _clips.Where(c => !File.Exists(c.Path)).ToList();
             if (reappeared.Count == 0 && gone.Count == 0)
             {
-                return false;
+                // Nothing to move or save; true still tells the caller the merge changed the list.
+                return merged;
             }
 
             List<Clip> unavailable = gone.Where(c => DriveMissing(c.Path)).ToList();
